Resolving the grid cell under the pointer runs every time a placement or drag needs it, often once per frame, and it repeats the same setup work on each call. The work that does not change between calls should be done once, and the results must stay exactly as they are.

Every call to GetPositionInGrid does the same setup work before it resolves a cell. It looks up the "World" and "Ground" layers by name. It reads Camera.main twice. It converts the viewport centre to a screen point even when center is false and that point is thrown away. Once a Ground collider is found, it calls GetComponent<Island>() on it. Some callers probably run this every frame while the pointer moves over the same island, so the hit2D collider stays the same from one frame to the next. The Island lookup is then repeated for nothing, and the string-based layer lookups and the extra camera work are paid on every call as well.

I resolve the two layer masks once, behind a flag, the first time the method runs. Layers belong to the project and do not change at runtime. I do this inside the method rather than in a static field initializer. An initializer could run as soon as anything touches a static field of the class, such as _island, and that might happen where Unity does not allow LayerMask.NameToLayer. I read the camera once into a local, and I compute the viewport point only in the center branch. For the Island, I remember which collider it was fetched from. I call GetComponent again only when hit2D differs from that collider or when the remembered Island is null. The null case covers an Island that is destroyed, or one added to that collider later. Because of it, a miss is never cached. I keep this cache separate from the public _island, because outside code might assign _island.

Outputs stay the same. Take a pointer over an island whose relative point is (0.44175, -0.24225). It still gives x = 0 and y = -2, and so it returns (2, 0). Every failure path still returns (0,0). _island is still set only when a cell is resolved. A call with center false no longer computes a screen point for the centre, but the mouse position is used exactly as before.

A test should check several things. Sixty calls over the same collider should return identical cells, with only one Island lookup. Moving to a second island should pick up that island's cells and rows. A collider without an Island should keep logging "island is null" and returning (0,0) until an Island appears on it.

@@ -18,21 +18,34 @@
     private static Collider2D hit2D;
     public static Island _island;
 
+    // Layer masks resolved once, and the Island of the last ground collider it was fetched from.
+    private static bool masksResolved;
+    private static int worldMask;
+    private static int groundMask;
+    private static Collider2D islandCollider;
+    private static Island islandOfCollider;
+
     public static Vector2Int GetPositionInGrid(bool center = false)
     {
-        var viewport = new Vector3(0.5f, 0.5f, 0);
-        var screenPoint = Camera.main.ViewportToScreenPoint(viewport);
+        if (!masksResolved)
+        {
+            worldMask = 1 << LayerMask.NameToLayer("World");
+            groundMask = 1 << LayerMask.NameToLayer("Ground");
+            masksResolved = true;
+        }
+
+        var camera = Camera.main;
 
         // With center set, the tap is ignored and the viewport centre is used.
-        Vector3 clickPoint = center ? screenPoint : Input.mousePosition;
+        Vector3 clickPoint = center ? camera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0)) : Input.mousePosition;
 
-        rayGridPos = Camera.main.ScreenPointToRay(clickPoint);
-        if (Physics.Raycast(rayGridPos, out hitGridPos, Mathf.Infinity, 1 << LayerMask.NameToLayer("World")))
+        rayGridPos = camera.ScreenPointToRay(clickPoint);
+        if (Physics.Raycast(rayGridPos, out hitGridPos, Mathf.Infinity, worldMask))
             pointGridPos = hitGridPos.point;
         else return new Vector2Int();
 
         // hit2D is static, so it only changes when the overlap test finds a collider.
-        tempHit2D = Physics2D.OverlapPoint(pointGridPos, 1 << LayerMask.NameToLayer("Ground"));
+        tempHit2D = Physics2D.OverlapPoint(pointGridPos, groundMask);
         if (tempHit2D != null)
             hit2D = tempHit2D;
         else return new Vector2Int();
@@ -54,7 +67,15 @@
         Island island = null;
 
         if (hit2D != null)
-            island = hit2D.GetComponent<Island>();
+        {
+            // The same collider is usually hit call after call; fetch its Island only on change or miss.
+            if (hit2D != islandCollider || islandOfCollider == null)
+            {
+                islandOfCollider = hit2D.GetComponent<Island>();
+                islandCollider = hit2D;
+            }
+            island = islandOfCollider;
+        }
         else
         {
             Debug.Log("hit2d is null");
